When an S/4HANA Cloud browser logon ends without usable tickets, the code that started it cannot find out why. A user who closes the dialog, a logon that returns too few tickets and a run that is still unfinished when control comes back all look alike, because a cancellation leaves only a log line. The logon workflow should tell its caller how the last run ended: not run yet, still unfinished, succeeded, failed or cancelled by the user. Existing callers must keep getting the same tickets, exceptions, log texts and error messages as today.

The workflow's result reaches the outside only as tickets. Execute returns nothing, and all three cancellation handlers do the same thing: they write a line to CoLogger and let the method finish. The information that the user backed out is there at that moment, and then it is thrown away. The connection code that uses this class builds the workflow, calls Execute and returns Tickets.ToArray(), so all it can inspect is how many strings came back.

That is too little to act on. A deliberate cancellation normally deserves silence, a logon that came back short deserves a message or a retry, and an unfinished run deserves neither until it is over. A caller that wants to treat them differently today would have to guess from an empty or short ticket list, and the list is the same in several of these cases.

The third case is easy to miss. Execute waits for the task only if it is already completed or if there is no current SynchronizationContext. With a context present and the task still running, it skips GetResult and simply returns. The comment there admits that the catch blocks do not see exceptions from such a task. So a plain "was it cancelled" flag would be wrong by omission: it would read false for a run whose cancellation is still queued on the thread's context. I want that state to have a value of its own.

I therefore settle on a small enum, S4HcLogonOutcome, with NotExecuted, Pending, Succeeded, Failed and Cancelled, and a read-only-to-callers property LogonOutcome on the workflow. NotExecuted comes first so that it is the default value, and a freshly built workflow reports it without any initialiser. Two or three booleans would allow contradictory combinations, and changing Execute to return a value is not open to me because it is an override whose signature the base class fixes.

Throwing on cancellation would be the other obvious way to inform a caller, but it breaks the present contract. The existing caller goes straight from Execute to Tickets and probably expects a cancelled dialog to pass quietly. A property that nobody is forced to read leaves that path exactly as it is.

For the order inside Execute, I set Failed as the very first statement, ahead of Context.Clear(). Any exception that none of the handlers takes then leaves the right answer behind without a general catch block, and a second run can never show the outcome of the first. The price is that code which looks at the property in the middle of a run sees Failed, so the documentation says the value is meant to be read after Execute has returned or thrown.

Once GetResult has returned normally, I ask IsLogonSuccessful rather than writing a second ticket comparison. The rule described at the top of the file is that more than one ticket counts as success, and the outcome should follow that rule if it ever moves. The method is already the workflow's own verdict, so the two cannot drift apart. The call reads the stored tickets once more, which should be harmless because Tickets is lazy and re-reads on every enumeration anyway.

Two inputs show the difference. Suppose the user closes the dialog and GetResult throws an OperationCanceledException. Under the present lines the log gets its "was cancelled by user" text, Execute returns, and the caller has only the tickets to go by. Under the new lines the log text is the same and LogonOutcome is Cancelled. Now suppose the task completes normally with one stored ticket. Today Execute returns just as quietly as before; afterwards LogonOutcome is Failed, and with two tickets it is Succeeded.

In the branch that does not wait, the outcome becomes Pending, and I leave it there. I considered attaching a continuation that settles the value later, but then the property could change under a caller that has just read it, possibly while a further run is in progress. A snapshot taken when Execute returns is easier to reason about, and Pending honestly says that the tickets may not be final. The comment about unseen exceptions moves into that branch, since that is the case it describes.

In each handler I set the outcome before the log call, so it holds even if logging itself fails. This matters most for ThreadAbortException, because the .NET Framework raises the abort again when the catch block ends and nothing after the handlers can be relied on. For CrLogonException the existing filter on CANCELED_BY_USER keeps doing its job: any other logon error still propagates and leaves Failed in place. The log texts stay untouched, and so does the finally block.

One thing still has to be checked. If the base class's cancellable execution swallows a cancellation and completes normally, this code sees an ordinary end with too few tickets and reports Failed instead of Cancelled. The three handlers suggest that cancellations do arrive as exceptions, so I take that as the probable behaviour. The header comment also needs mending, because it says that cancellation is only logged, which stops being true.

A test should pin down each value: NotExecuted right after construction, Succeeded with two tickets, Failed with one, Cancelled for each of the exceptions that can be simulated, and Pending when a SynchronizationContext is current and the task has not completed. It should also check that an unrelated exception still leaves Execute with the outcome at Failed, and that a successful run after a cancelled one on the same instance reports Succeeded.

@@ -3,8 +3,10 @@
  * tickets it returns. Execute clears the shared Context, stores the logon URL as SystemUri, and
  * then runs the single GetTicketsStep through the base class's cancellable execution. That step
  * writes each ticket under a numbered key together with a count, and Tickets reads them back from
- * those keys. Cancellation is only logged, error messages are shown afterwards in every case, and
- * logon counts as successful when more than one ticket was stored.
+ * those keys. Cancellation is logged and not thrown, error messages are shown afterwards in every
+ * case, and logon counts as successful when more than one ticket was stored. LogonOutcome tells the
+ * caller how the last Execute ended, so that a cancelled, a failed and a still unfinished logon can
+ * be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 
 namespace dramevel.ip.bi.pioneer.core.Connections.Http.OpenAuthorization.S4HanaCloud
 {
+    /// <summary>
+    /// Describes how the last run of a <see cref="S4HcLogonWorkflow"/> ended.
+    /// </summary>
+    internal enum S4HcLogonOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// Execute returned while the workflow was still unfinished, so the tickets may not be
+        /// final.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The workflow ended and the logon counts as successful.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The workflow ended without a successful logon, or Execute threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user cancelled the logon.
+        /// </summary>
+        Cancelled
+    }
+
     internal class S4HcLogonWorkflow : LogonWorkflowBase
     {
         /// <summary>
@@ -28,6 +62,12 @@
         private readonly IBwWsSystemInfo _sysInfo;
 
         protected override IEnumerable<IWorkflowStep> Steps => GetSteps();
+
+        /// <summary>
+        /// How the last call of <see cref="Execute"/> ended. Meant to be read after Execute has
+        /// returned or thrown; the value is not updated when a pending workflow ends later.
+        /// </summary>
+        public S4HcLogonOutcome LogonOutcome { get; private set; }
 
         /// <summary>
         /// Lazy: each enumeration re-reads the count and yields keys KeyTicket_1 to
@@ -60,6 +100,10 @@
         /// <inheritdoc/>
         public override void Execute()
         {
+            // Failed holds until this run shows otherwise, so an exception that leaves Execute
+            // needs no handling of its own and no outcome of an earlier run survives.
+            LogonOutcome = S4HcLogonOutcome.Failed;
+
             // Clearing first keeps tickets and counts from an earlier run out of this run's
             // result.
             Context.Clear();
@@ -72,21 +116,32 @@
                 var execution = ExecuteCancellableAsync();
                 if (execution.IsCompleted || System.Threading.SynchronizationContext.Current == null)
                 {
-                    // Otherwise Execute returns while the task goes on, and the catch blocks below
-                    // do not see its exceptions.
                     execution.GetAwaiter().GetResult();
+                    LogonOutcome = IsLogonSuccessful()
+                        ? S4HcLogonOutcome.Succeeded
+                        : S4HcLogonOutcome.Failed;
+                }
+                else
+                {
+                    // Execute returns while the task goes on, and the catch blocks below do not
+                    // see its exceptions.
+                    LogonOutcome = S4HcLogonOutcome.Pending;
                 }
             }
             catch (OperationCanceledException)
             {
+                LogonOutcome = S4HcLogonOutcome.Cancelled;
                 CoLogger.Write($"[OperationCanceledException] - Workflow {nameof(S4HcLogonWorkflow)} was cancelled by user.");
             }
             catch (System.Threading.ThreadAbortException)
             {
+                // The abort can be raised again after this block, so the outcome is set here.
+                LogonOutcome = S4HcLogonOutcome.Cancelled;
                 CoLogger.Write($"[ThreadAbortException] - Workflow {nameof(S4HcLogonWorkflow)} was cancelled by user.");
             }
             catch (CrLogonException clx) when (clx.LogonError == LogonErrorType.CANCELED_BY_USER)
             {
+                LogonOutcome = S4HcLogonOutcome.Cancelled;
                 CoLogger.Write($"[CrLogonException] - Workflow {nameof(S4HcLogonWorkflow)} was cancelled by user.");
             }
             finally
